The pipe RPC client handles failures badly. A malformed message, a second response for the same id, or a second connection notification during Connect throws inside an event handler, in the code that raises the event. When a request or connection attempt fails, the caller gets only null or false, and the log never says why.

Bad or unexpected messages should be dropped with a logged reason. Connect should tolerate repeated notifications and leave no handler behind if starting fails. Unsent, failed and unanswered requests should each be logged distinctly. Return values, wait limits and exceptions from sending stay as they are.

The receive handler does three things that can go wrong, and it protects against only one of them. It deserializes e.message, returns quietly if the result is null, and then calls SetResult on whatever entry sits under the response id. JsonConvert throws a JsonException for text it cannot parse or map, and SetResult throws InvalidOperationException when the task is already complete. Both exceptions leave through the event, so they land in whatever raises MessageReceived. That is probably the pipe's read loop, which would be the worst place for them, but how PipeClient treats a throwing subscriber still has to be checked.

The double completion is not far-fetched here. The comment beside the call says that completed entries stay in the cache, so a repeated response does not miss the lookup; it finds a finished source and throws. I could remove entries once they are answered, and the repeat would then look like an unknown id. That changes the lifetime the comment describes and blurs two different faults, so I prefer to keep the entries and use TrySetResult, whose false result tells me precisely that this id was already answered.

Two inputs make the difference concrete. If the message is the text oops, the present handler throws a JsonReaderException out of the event; afterwards it logs that an unreadable response was dropped, with the parser's own message, and returns. If two valid responses with id 2 arrive for one request, the first completes the waiting task in both versions. The second throws InvalidOperationException today, and afterwards it is logged as a repeat for id 2 while the first answer stands.

I catch JsonException and nothing wider around the parsing. It is the base of the reader and serialization errors from Newtonsoft.Json, so it covers broken syntax and values that do not fit ResponseMsg, while a genuine programming error still surfaces. A null result and an id with no entry are already dropped without harm, but silently. Each gets its own line, because an unknown id points at a mismatch between the two ends and an empty message does not.

Connect has the same weakness in its local handler. It calls SetResult on every notification, and the handler stays subscribed until the wait is over and the unsubscribe line has run. If the pipe reports true and then false in quick succession, the second call throws into the raiser. With TrySetResult the first notification decides, which is the value Connect would have returned anyway. ConnectionController returns the result of Connect directly, so I want that boolean to keep its meaning.

There is also a leak in Connect: if StartOrConnect throws, the unsubscribe line never runs, and the local handler stays attached to the client. A try with a finally block fixes that and lets the exception go on to the caller unchanged. I do not turn it into a false result, because that would hide a failure callers can see today. Splitting the wait from the reading of the result also lets me log a timeout separately. Right now a timeout and a false notification both end as connection: False; the timeout gets an extra line, and the existing line keeps its text.

In SendAndWait, null has several causes and the log names none of them. The early return for a missing connection sends nothing, so it should say that the request was not sent. After the wait, an incomplete task means that no response came within 2000 ms, and isConnected at that moment tells me whether the pipe has also gone down. Both outcomes still return null. I keep the IsCompleted check after the wait instead of relying on the result of Wait, so a response that slips in just after the limit is still returned as it is now.

A throw from serializing or sending is different, because it already reaches the caller. I keep it that way with a bare throw, but I log the id and the message first and remove the entry that was just stored. Otherwise a source that nobody waits on any more stays in responseCache. Catching Exception is justified here because it is always rethrown and I do not know which types the pipe raises. It needs the System namespace imported.

I considered releasing waiting requests as soon as the pipe reports a disconnect. It would save part of the two seconds, but it means walking a plain Dictionary from the event side while SendAndWait may be adding to it, so it would need locking and a new way to complete a request. That is a separate decision about behaviour, so here the wait keeps its length and only its outcome is explained.

Tests should pin down that unparsable text, an unknown id and a repeated id do not throw from the receive handler, and that a valid response arriving after any of them still completes its request. For Connect, a true followed at once by a false should return true without an exception, and a throwing StartOrConnect should propagate and leave no handler subscribed. For sending, a throwing Send should reach the caller with the same exception and leave no entry under that id. PipeClient is a concrete type, so these probably need a real pipe or a small seam.

@@ -4,6 +4,7 @@
  * ResponseMsg and completes the matching entry, and SendAndWait blocks on that entry. The
  * connection flag follows the pipe's MessengerConnected event.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -35,14 +36,33 @@
 
         private void ClientOnMessageReceived(object? sender, MessageReceivedEventArgs e)
         {
-            var response = JsonConvert.DeserializeObject<ResponseMsg>(e.message);
-            if (response == null)
+            ResponseMsg? response;
+            try
             {
+                response = JsonConvert.DeserializeObject<ResponseMsg>(e.message);
+            }
+            catch (JsonException ex)
+            {
+                Log.D(nameof(RpcClient), $"dropped unreadable response: {ex.Message}");
                 return;
             }
 
-            // A response whose id has no entry is dropped. Completed entries stay in the cache.
-            responseCache.GetValueOrDefault(response.id)?.SetResult(response);
+            if (response == null)
+            {
+                Log.D(nameof(RpcClient), "dropped empty response");
+                return;
+            }
+
+            // A response whose id has no entry is dropped. Completed entries stay in the cache, so
+            // a repeated response finds its entry already completed and is dropped as well.
+            if (!responseCache.TryGetValue(response.id, out var pending))
+            {
+                Log.D(nameof(RpcClient), $"dropped response with unknown id {response.id}");
+            }
+            else if (!pending.TrySetResult(response))
+            {
+                Log.D(nameof(RpcClient), $"dropped repeated response for id {response.id}");
+            }
         }
 
         private void ClientOnMessengerConnected(object? sender, bool connected)
@@ -57,14 +77,28 @@
 
             void handleConnection(object? sender, bool b)
             {
-                connectTask.SetResult(b);
+                // The event can fire again before the handler is removed; the first one counts.
+                connectTask.TrySetResult(b);
             }
 
+            bool answered;
             client.MessengerConnected += handleConnection;
-            client.StartOrConnect();
+            try
+            {
+                client.StartOrConnect();
+                answered = connectTask.Task.Wait(3000);
+            }
+            finally
+            {
+                client.MessengerConnected -= handleConnection;
+            }
+
             // Waits at most 3000 ms; both a timeout and a false notification give false.
-            var connection = connectTask.Task.Wait(3000) && connectTask.Task.Result;
-            client.MessengerConnected -= handleConnection;
+            var connection = answered && connectTask.Task.Result;
+            if (!answered)
+            {
+                Log.D(nameof(RpcClient), "no connection notification within 3000 ms");
+            }
 
             Log.D(nameof(RpcClient), $"connection: {connection}");
             return connection;
@@ -77,6 +111,7 @@
             // never fired.
             if (!isConnected)
             {
+                Log.D(nameof(RpcClient), $"request not sent, pipe is not connected: {msg.function}");
                 return null;
             }
 
@@ -86,12 +121,31 @@
 
             var complete = new TaskCompletionSource<ResponseMsg>();
             responseCache[msg.id] = complete;
-            client?.Send(JsonConvert.SerializeObject(msg));
+            try
+            {
+                client?.Send(JsonConvert.SerializeObject(msg));
+            }
+            catch (Exception ex)
+            {
+                // Nobody will wait for this id any more; the caller still gets the exception.
+                responseCache.Remove(msg.id);
+                Log.D(nameof(RpcClient), $"request {msg.id} failed to send: {ex.Message}");
+                throw;
+            }
+
             // Waits up to 2000 ms. A response that arrives later still completes the cached task,
             // but this call has already returned null.
             complete.Task.Wait(2000);
 
-            return complete.Task.IsCompleted ? complete.Task.Result : null;
+            if (complete.Task.IsCompleted)
+            {
+                return complete.Task.Result;
+            }
+
+            Log.D(nameof(RpcClient), isConnected
+                ? $"request {msg.id}: no response within 2000 ms"
+                : $"request {msg.id}: no response within 2000 ms, pipe has disconnected");
+            return null;
         }
 
         public void Disconnect()
